The arrow on the unit upgrade screen does not always match the requirements shown beside it. In the evolution and awakening base states it lights up when the player owns too few of the material item, even though the count is already red. In the change base state it follows whatever item an earlier state left in the slot, not whether a material unit is chosen. It can also light up with no unit selected or no upgrade entry. The arrow should be enabled only when gold and materials are both satisfied. Cost text and colours must stay as they are in every state.

The screen makes two promises side by side: a cost label that turns red when gold is short, and an arrow pair that says whether the upgrade can go ahead. The label is right. The arrow is not, because in the base states it is decided by gold plus `m_aUIMaterialItem[0].m_Tbl != null`, and that second test says only that slot 0 holds some item table. It says nothing about how many of that item the player owns.

The owned count is available at the right moment. In the evolution and awakening base state, `nCnt` is worked out for the item and compared with the required `nCnt` in the table, and the text goes red when it falls short. That comparison is then dropped. By the time the arrow is chosen, only the presence of the table is left, so the arrow can contradict the red number next to it.

A concrete case: the entry asks for 5 items and 100000 gold, and the player has 2 items and 150000 gold. Today the count reads "[ff0000]2[ffffff]/5", the gold test passes, slot 0 has a table, and `m_goArrowEnable` goes active. Under the new rule the item comparison gives false, so `m_goArrowDisable` shows instead. With 5 items owned and the same gold, both the old and the new rule enable the arrow, which is the result that has to survive.

The second fault is leftover state. `useGold` starts at 0 and stays there when no unit or no table entry is found, and 0 passes the gold test for any non-negative balance. The arrow check runs after the `NoneSelectBaseUnit` branch too, so if slot 0 still holds a table from a previously selected unit, the arrow comes on with nothing selected. Whatever those fallback branches do to the arrow themselves, the later check has the last word.

The change base state shows the same weakness more plainly. Its own comment admits that slot 0's table is not assigned there and that a value from an earlier state decides the check. Two players in the same change situation can therefore see different arrows depending on which tab they opened first. What this flow really consumes is a material unit, and the result preview a few lines away already requires `UnitEvolution.m_MaterialUnit != 0`. The arrow should rest on that same fact.

So I want one flag, `bReady`, that means every requirement other than gold is met. It starts false on each `UpdateUI` call and only becomes true where a requirement has been checked: from the item count in the evolution and awakening base state, and from the material serial in the change base state. Starting at false matters, because every path that finds no unit, no entry or no item then ends with a disabled arrow without needing its own handling.

I considered clearing slot 0's `m_Tbl` at the start of each base state instead. That would deal with the leftover value, but not with the short count, and it would leave the change flow permanently disabled, since nothing there fills the slot. Clearing the table when the count is short is worse still: the comment beside the item lookup says a null table also hides the result preview, and a player who is three items short should probably still see what they are working towards.

The decision is also written out four times: once in each base state, and again in the Material states, where the arrow depends on gold alone. The coloured cost label is repeated next to each of them with the same two colour tags and the same "n0" format. Correcting the rule in two of four copies invites them to drift apart again, so I would rather have one method write the label and one set the arrow pair, and have all four places use them.

I keep these as two methods rather than one. In the base states the label is written only once an entry is found, while the arrow has to be settled even when there is none. A combined method would either write a cost in the empty cases, where the fallbacks handle the label, or need a switch to suppress it. `UpdateUI_Cost` takes the gold, and `UpdateUI_Arrow` takes the gold and the readiness flag.

The boundary needs care. The old label turns red when the cost is strictly greater than `User.data.nMoney`, and the old arrow is enabled when the cost is less than or equal to it. Those agree, so a balance exactly equal to the cost gives "[feb41f]" and an enabled arrow. I keep both comparisons in that form. A balance of 100000 against a cost of 100000 still shows gold-coloured "100,000" in a culture that groups with commas, and 99999 still shows it in red.

For the Material states nothing should change visibly. The evolution and awakening material state passes its grade price with readiness true, which is exactly a gold-only test, and its comment about no item being required stays accurate. The change material state has already returned if the material unit or its table is missing, so true is correct there as well. It can put the table's gold into `useGold` first and hand that to both methods.

Two comments become wrong and need to follow. The note on `useGold` says that a cost of 0 leaves the decision to the material item alone, which stops being true. The note on the missing item says the null table disables the arrow; from now on it is the readiness flag staying false that does so, while the null still hides the preview.

Outside this class, `UnitEvolution.cs` shows the screen, refreshes it through `UpdateUI`, reads `CompareRetuenLog` and starts the sequence through `m_nStep`. None of those members changes its signature, and the two new methods can be private. What still has to be checked in the prefab is whether the enabled arrow object carries the press handler itself. If it does, a short count now also stops the press there, which is probably welcome but worth knowing.

Tests should pin the arrow pair against a small table of situations: enough gold with enough items, enough gold with one item too few, exact gold, one gold short, no unit after a unit with a valid item, and no entry for the flow. For the change base state they should cover a chosen and an absent material unit, each with slot 0 both filled and empty beforehand, since the slot must no longer influence the result. A check that the label's text and colour match today's in all four places would guard the shared method.

@@ -251,8 +251,10 @@
 		//====================================================
 		#region State
 		CUnitInfo	_unitInfo = null;
-		// Gold needed for the current state. It stays 0 when no table entry is found, which leaves
-		// the arrow decision to the material item alone.
+		// Whether every requirement other than gold is met. It stays false when no unit, table
+		// entry or material is found, which keeps the arrow disabled.
+		bool	bReady = false;
+		// Gold needed for the current state. It stays 0 when no table entry is found.
 		int		useGold = 0;
 		switch( UIState )
 		{
@@ -300,8 +302,8 @@
 					{
 						// The loop covers only index 0, so only the first material item of the
 						// first info entry is shown. A missing item clears slot 0's m_Tbl, and
-						// that null then hides the preview in CheckInfoSetSprite and disables the
-						// arrow.
+						// that null then hides the preview in CheckInfoSetSprite. bReady also stays
+						// false, which disables the arrow.
 						CItemData itemData = ItemTbl.GetData( evData.aInfo[0].material.aItem[idx].code );
 						if( itemData == null ) { if( idx == 0 ) m_aUIMaterialItem[0].m_Tbl = null; continue; }
 
@@ -320,6 +322,8 @@
 						}
 
 						m_aUIMaterialItem[idx].UpdateData( itemData );
+						// The arrow follows the same comparison that colours the count below.
+						bReady = ( nCnt >= evData.aInfo[0].material.aItem[idx].nCnt );
 						// With 2 owned and 5 needed, the text is "[ff0000]2[ffffff]/5", which uses
 						// NGUI colour tags to show the owned count in red. With 5 owned and 5
 						// needed, it is plain "5/5".
@@ -332,22 +336,7 @@
 
 					//------------------------------------------
 					// 골드
-					if( evData.aInfo[0].material.nGold > User.data.nMoney )
-					{
-						// sbGold is reused, so setting Length to 0 clears it first. The "n0"
-						// format adds group separators without decimals, for example 100000 as
-						// "100,000" in cultures that use commas.
-						sbGold.Length = 0;
-						sbGold.AppendFormat( "{0}" , evData.aInfo[0].material.nGold.ToString("n0") );
-						Utility.SetTextWithFont(m_Cost,"[ff0000]"+sbGold.ToString(),true,true);
-
-					}
-					else
-					{
-						sbGold.Length = 0;
-						sbGold.AppendFormat( "{0}" , evData.aInfo[0].material.nGold.ToString("n0") );
-						Utility.SetTextWithFont(m_Cost,"[feb41f]"+sbGold.ToString(),true,true);
-					}
+					UpdateUI_Cost( evData.aInfo[0].material.nGold );
 					// Remembered for the affordability check that drives the arrows below.
 					useGold = evData.aInfo[0].material.nGold;
 
@@ -397,18 +386,8 @@
 				NoneSelectBaseUnit();
 			}
 			
-			// The arrow is enabled only when the gold is affordable and slot 0 holds an item
-			// table.
-			if( useGold <= User.data.nMoney && m_aUIMaterialItem[0].m_Tbl != null)
-			{
-				m_goArrowEnable.SetActive(true);
-				m_goArrowDisable.SetActive(false);
-			}
-			else
-			{
-				m_goArrowEnable.SetActive(false);
-				m_goArrowDisable.SetActive(true);
-			}
+			// Enabled only when the gold is affordable and enough of the material item is owned.
+			UpdateUI_Arrow( useGold , bReady );
 		}
 		//!!!! Base 상태임. 이거 주의 !!!!
 		UnitEvolution.m_MaterialUnit = 0;
@@ -504,19 +483,9 @@
 				#endregion
 				//------------------------------------------
 				// 골드
-				if( evData.aInfo[0].material.nGold > User.data.nMoney )
-				{
-					// Same red or gold cost label as in the evolution branch.
-					sbGold.Length = 0;
-					sbGold.AppendFormat( "{0}" , evData.aInfo[0].material.nGold.ToString("n0") );
-					Utility.SetTextWithFont(m_Cost,"[ff0000]"+sbGold.ToString(),true,true);
-				}
-				else
-				{
-					sbGold.Length = 0;
-					sbGold.AppendFormat( "{0}" , evData.aInfo[0].material.nGold.ToString("n0") );
-					Utility.SetTextWithFont(m_Cost,"[feb41f]"+sbGold.ToString(),true,true);
-				}
+				UpdateUI_Cost( evData.aInfo[0].material.nGold );
+				// The change flow consumes a material unit, not an item.
+				bReady = ( UnitEvolution.m_MaterialUnit != 0 );
 				useGold = evData.aInfo[0].material.nGold;
 				//------------------------------------------
 					
@@ -563,18 +532,8 @@
 			NoneSelectBaseUnit();
 		}
 
-		// Slot 0's m_Tbl is not assigned in this branch, so the value left by an earlier state
-		// decides this check.
-		if( useGold <= User.data.nMoney && m_aUIMaterialItem[0].m_Tbl != null)
-		{
-			m_goArrowEnable.SetActive(true);
-			m_goArrowDisable.SetActive(false);
-		}
-		else
-		{
-			m_goArrowEnable.SetActive(false);
-			m_goArrowDisable.SetActive(true);
-		}
+		// Slot 0's m_Tbl is not assigned in this branch, so it takes no part in the decision.
+		UpdateUI_Arrow( useGold , bReady );
 		//!!! Material이랑 같다. 이거 주의 !!!!
 		m_aUIMaterialItem[0].gameObject.SetActive(false);
 		//------------------------
@@ -615,29 +574,8 @@
 			}
 
 			// In these states the arrow depends only on gold; no item is required.
-			if( User.data.nMoney >= useGold )
-			{
-				m_goArrowEnable.SetActive(true);
-				m_goArrowDisable.SetActive(false);
-			}
-			else
-			{
-				m_goArrowEnable.SetActive(false);
-				m_goArrowDisable.SetActive(true);
-			}
-
-			if( User.data.nMoney < useGold )
-			{
-				sbGold.Length = 0;
-				sbGold.AppendFormat( "{0}" , useGold.ToString("n0") );
-				Utility.SetTextWithFont(m_Cost,"[ff0000]"+sbGold.ToString(),true,true);
-			}
-			else
-			{
-				sbGold.Length = 0;
-				sbGold.AppendFormat( "{0}" , useGold.ToString("n0") );
-				Utility.SetTextWithFont(m_Cost,"[feb41f]"+sbGold.ToString(),true,true);
-			}
+			UpdateUI_Arrow( useGold , true );
+			UpdateUI_Cost( useGold );
 
 			// Material Unit
 			for( int i = 0; i < 3; ++ i ) m_aUIMaterialItem[i].gameObject.SetActive(false);
@@ -705,29 +643,9 @@
 				return;
 
 			// Affordability here uses the table's gold cost rather than a fixed grade price.
-			if( User.data.nMoney >= UnitEvolution.m_EvolutionTbl.aInfo[0].material.nGold )
-			{
-				m_goArrowEnable.SetActive(true);
-				m_goArrowDisable.SetActive(false);
-			}
-			else
-			{
-				m_goArrowEnable.SetActive(false);
-				m_goArrowDisable.SetActive(true);
-			}
-
-			if( User.data.nMoney < UnitEvolution.m_EvolutionTbl.aInfo[0].material.nGold )
-			{
-				sbGold.Length = 0;
-				sbGold.AppendFormat( "{0}" , UnitEvolution.m_EvolutionTbl.aInfo[0].material.nGold.ToString("n0") );
-				Utility.SetTextWithFont(m_Cost,"[ff0000]"+sbGold.ToString(),true,true);
-			}
-			else
-			{
-				sbGold.Length = 0;
-				sbGold.AppendFormat( "{0}" , UnitEvolution.m_EvolutionTbl.aInfo[0].material.nGold.ToString("n0") );
-				Utility.SetTextWithFont(m_Cost,"[feb41f]"+sbGold.ToString(),true,true);
-			}
+			useGold = UnitEvolution.m_EvolutionTbl.aInfo[0].material.nGold;
+			UpdateUI_Arrow( useGold , true );
+			UpdateUI_Cost( useGold );
 			m_UIMaterialUnit.gameObject.SetActive(true);
 			m_UIMaterialUnit.UpdateUI( materialCuInfo , true);
 
@@ -1202,6 +1120,33 @@
 		m_Effect_0.SetActive(false);
 	}
 
+	/// <summary>
+	/// Writes the gold cost label, in red when the player owns less than nGold.
+	/// </summary>
+	private void UpdateUI_Cost( int nGold )
+	{
+		// sbGold is reused, so setting Length to 0 clears it first. The "n0" format adds group
+		// separators without decimals, for example 100000 as "100,000" in cultures that use
+		// commas.
+		sbGold.Length = 0;
+		sbGold.AppendFormat( "{0}" , nGold.ToString("n0") );
+
+		string	strColor = ( nGold > User.data.nMoney ) ? "[ff0000]" : "[feb41f]";
+		Utility.SetTextWithFont(m_Cost,strColor+sbGold.ToString(),true,true);
+	}
+
+	/// <summary>
+	/// Toggles the arrow pair. bReady tells whether every requirement other than gold is met; the
+	/// gold itself is checked here.
+	/// </summary>
+	private void UpdateUI_Arrow( int nGold , bool bReady )
+	{
+		bool	bEnable = bReady && nGold <= User.data.nMoney;
+
+		m_goArrowEnable.SetActive(bEnable);
+		m_goArrowDisable.SetActive(!bEnable);
+	}
+
 	public void CheckInfoSetSprite()
 	{
 		// Slot 0's item table decides everything here. When it is null, the result preview and
